When an AGS file repeats an abbreviation code or has several orientation rows for one location, a blank in the later row wipes out a value given earlier, so descriptions, orientations and inclinations go missing from the converted project. Ground levels are lost in a similar way: when a file is switched to its local coordinates, a location without a local level ends up with no ground level, even if the file gives one. Blanks should not erase these values. Where several values are filled in, the last should still win, and positions should convert as they do now.

The conversion overwrites in three places without looking at what it overwrites with. The abbreviation loop assigns ABBR_DESC to its code for every row, the orientation loop assigns a pair of HORN_ORNT and HORN_INCL to its location for every row, and the switch to local coordinates assigns LOCA_LOCZ to LOCA_GL for every location. In each case a blank counts as much as a number or a text. The result is a converted project that lacks something the file plainly states, and nothing signals the loss.

Two orientation rows for one location show it. Say the first holds 135 and 60, and the second holds a blank orientation and 62. The present assignment replaces the whole pair, so the location ends with no orientation and an inclination of 62. With the new lines the blank orientation falls back to the earlier 135, while 62 still replaces 60, so the lookup holds 135 and 62. If both rows are complete, the second wins entirely, exactly as it does at present.

I merge the two orientation values separately rather than picking the fullest row. Picking a row keeps orientation and inclination from the same measurement, which has some appeal, but in the example above it would bring back 60 and throw away the 62 that the conversion yields today. Merging per value only ever fills a blank and never alters a number that already comes through. The price is that a pair can combine two rows, for instance an old orientation beside a later inclination of 90. That seems acceptable to me, since the orientation of a vertical hole carries little meaning anyway.

For abbreviations the rule is the same, with one trap. The obvious check is to store a blank description only if the code is not in the dictionary yet. With a null description followed by an empty one, that would keep the null, whereas the last row gives an empty string today. So I look up the known description and let the new row overwrite it when either the new description is filled in or the known one is blank. Among blanks the last still wins, and a code whose descriptions are all blank still has an entry. Whether the stratum code tells a missing code from a blank description would have to be checked, but this way it does not matter.

The ground level needs a little more thought, because the switch to local coordinates is a decision for the whole file. It happens when some location lacks a national pair and more rows carry local X and Y than carry national values. Every location is then rewritten. Take one with LOCX 100, LOCY 200, no LOCZ and a GL of 12.5: today it becomes 100, 200 and a blank level. With the condition on LOCA_LOCZ it becomes 100, 200 and 12.5. If LOCZ were 3.1, the level would be 3.1 both before and after.

Keeping GL in that case can put levels from two datums into one project, if the local level uses its own zero. I considered choosing the level source once per file, by counting as the position check does. That would avoid the mixture, but it would also change levels for locations that have a LOCZ and convert properly today. Filling only the blanks is the narrower rule, and a level the file itself states is more useful than none, since anything that turns depths into elevations probably depends on it.

I deliberately do not extend the rule to LOCA_NATE and LOCA_NATN. A location with national values but no local pair loses its position in the switch, which looks like the same fault. Keeping the national values there would place that one location on a different grid from its neighbours, possibly very far away, and it would look like a valid point. No position is the more honest outcome, so those two assignments stay unconditional, and the comment above the check now gives the reason.

The importer creates the converter without arguments and passes a project id and the parsed data, so the signature has no reason to move. One side effect is worth knowing: the switch changes the LOCA objects in place, so anything that reads the parsed data afterwards also finds the retained GL there instead of a blank. I leave the in-place change itself alone, because it is a separate question.

Several comments have to follow the code. The one on the abbreviation lookup promises the description from the last row, the one on orientations says only the last row is kept, and the one on the switch says LOCZ is always copied onto GL. All three would be false. The file's opening summary also gets the general rule, together with the exception for positions, since that exception is the part a later reader might otherwise take for an oversight.

Tests should pin down the blank-after-filled order for a description, for an orientation and for an inclination, and also filled-after-filled, so that the last value continues to win. A null description followed by an empty one should still yield the empty one. For the switch, I want a location with a GL and no LOCZ, one with both, and one with only a national pair, which must still come out without a position.

@@ -4,6 +4,11 @@
  * and one DbSample per SAMP row. First it builds three lookups that are passed to the borehole and
  * stratum constructors: abbreviation descriptions by heading and code, orientation and inclination
  * by location, and the shallowest water-strike depth by location.
+ *
+ * A blank in the file does not erase a value that is filled in: not in a lookup when a code or a
+ * location is repeated, and not in the ground level when the file is switched to local coordinates.
+ * Positions are the exception. They all move to the local grid together, so that one project never
+ * mixes two grids.
  */
 using Belretec.Dalretro.Domain;
 using Belretec.Dalretro.Domain.AGM;
@@ -31,7 +36,9 @@
             convertedProject.Project = new DbProject(projectId, agsProject.PROJ_data);
 
             // Two-level lookup from heading to code to description. A code repeated under the same
-            // heading keeps the description from its last row.
+            // heading keeps the last description that is filled in: "Clay", "Stiff clay" and a
+            // blank give "Stiff clay". A code with nothing but blank descriptions still gets an
+            // entry.
             var groupedAbbrDict = new Dictionary<string, Dictionary<string, string>>();
             foreach (var abbrGroup in agsProject.ABBR_data.GroupBy(o => o.ABBR_HDNG))
             {
@@ -39,7 +46,13 @@
 
                 foreach (var abbr in abbrGroup)
                 {
-                    abbrDict[abbr.ABBR_CODE] = abbr.ABBR_DESC;
+                    abbrDict.TryGetValue(abbr.ABBR_CODE, out var knownDesc);
+
+                    // Among blank descriptions the last one still wins.
+                    if (!string.IsNullOrEmpty(abbr.ABBR_DESC) || string.IsNullOrEmpty(knownDesc))
+                    {
+                        abbrDict[abbr.ABBR_CODE] = abbr.ABBR_DESC;
+                    }
                 }
 
                 groupedAbbrDict[abbrGroup.Key] = abbrDict;
@@ -48,8 +61,18 @@
             var orientDict = new Dictionary<string, (double?, double?)>();
             foreach (var orient in agsProject.HORN_data)
             {
-                // Keyed by LOCA_ID, so a location with several HORN rows keeps only the last one.
-                orientDict[orient.LOCA_ID] = (orient.HORN_ORNT, orient.HORN_INCL);
+                double? orientation = orient.HORN_ORNT;
+                double? inclination = orient.HORN_INCL;
+
+                // Keyed by LOCA_ID, so the HORN rows of one location are merged. Each value comes
+                // from the last row that has it: (135, 60) followed by (blank, 62) gives (135, 62).
+                if (orientDict.TryGetValue(orient.LOCA_ID, out var earlier))
+                {
+                    orientation = orientation ?? earlier.Item1;
+                    inclination = inclination ?? earlier.Item2;
+                }
+
+                orientDict[orient.LOCA_ID] = (orientation, inclination);
             }
 
             var waterStrikeDict = new Dictionary<string, double?>();
@@ -64,8 +87,10 @@
             var locaWithValues = agsProject.LOCA_data.Where(o => o.LOCA_NATE.HasValue && o.LOCA_NATN.HasValue).Count();
             // The fallback runs only when some LOCA row lacks a national pair and more rows carry
             // local X and Y than carry national values. Example: 10 rows, 6 with national and 8
-            // with local pairs. Every row, including the 6, then gets LOCX, LOCY and LOCZ copied
-            // onto NATE, NATN and GL, changing the LOCA objects in place.
+            // with local pairs. Every row, including the 6, then gets LOCX and LOCY copied onto
+            // NATE and NATN, changing the LOCA objects in place. Blanks are copied too: a row
+            // without a local pair is better left without a position than placed on another grid
+            // than its neighbours. GL is replaced by LOCZ only where LOCZ is filled in.
             if (locaWithValues != agsProject.LOCA_data.Count)
             {
                 if (agsProject.LOCA_data.Where(o => o.LOCA_LOCX.HasValue && o.LOCA_LOCY.HasValue).Count() > locaWithValues)
@@ -74,7 +99,11 @@
                     {
                         o.LOCA_NATE = o.LOCA_LOCX;
                         o.LOCA_NATN = o.LOCA_LOCY;
-                        o.LOCA_GL = o.LOCA_LOCZ;
+                        // Without a local level the ground level given in the file still stands.
+                        if (o.LOCA_LOCZ.HasValue)
+                        {
+                            o.LOCA_GL = o.LOCA_LOCZ;
+                        }
                         return o;
                     }).ToList();
                 }
